Screens and the debug output can only tell whether a joined round has started. They cannot tell how long remains until it does. A lobby countdown would have to repeat the start-time arithmetic itself. The debug text says "Round didn't start" without the time left. I want the round to report the milliseconds remaining before its start, and the debug info to include that figure while the round is waiting.

Join sets RoundStartMilliseconds from the context. The methods that check the start turn an absolute time into an offset with (int)(time - RoundStartMilliseconds), except the cell overload of Daub, which keeps the long difference. The only question the round answers about that offset is whether it is negative. IsCanPlay returns false before the start, and GetDebugInfo appends "Round didn't start". Nothing public gives the remaining wait. A caller that wants a countdown has to subtract RoundStartMilliseconds itself. It also has to know that the value only means something after Join, because before Join the property is still its default.

I will add one public method on the round that takes the same time value the other methods take and returns the milliseconds left before the start. The method has three cases. Before the start it returns RoundStartMilliseconds minus time. Once the start is reached it returns 0. While the player has not joined it also returns 0, because no start time has been drawn yet and a countdown from the default value would be meaningless. It returns a long and does not copy the (int) cast used elsewhere. The cast is harmless for offsets near the start, but it would wrap for a start more than about 24.8 days away. A countdown has no reason to inherit that limit.

I considered a boolean such as "has started". IsCanPlay and the negative-offset checks already cover that, and a boolean does not help a countdown. A seconds-based or formatted value would push display decisions into the game model. Raw milliseconds match RoundStartMilliseconds and CallsIntervalMilliseconds, and each screen can format them as it likes. The method does not look at IsPlayerLeftRound. A player who quits before the start still has a well-defined start time, and callers that care can check the flag themselves.

The second place is GetDebugInfo. Inside its localTimeOffset < 0 branch I keep the existing "Round didn't start" line unchanged and append a line "Round starts in N ms" that uses the new method. Existing debug readers see the same first line. Because the branch only runs when the offset is negative, the new method returns a positive value there for a joined player unless the int offset has wrapped.

For example, take a joined round with RoundStartMilliseconds of 10000 and a time of 7500. Today IsCanPlay is false and the debug info shows only "Round didn't start". With the change, the method returns 2500 and the debug info shows "Round didn't start" followed by "Round starts in 2500 ms". At a time of 12000 the method returns 0, and the debug branch does not run, exactly as now. Tests should cover these cases:
- a value before Join is 0;
- the exact start time gives 0, not a negative number;
- one millisecond before the start gives 1;
- a start farther away than int range is returned without wrapping.

@@ -188,6 +188,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Milliseconds left until the round starts, for lobby countdowns. Returns 0 once the start
+        /// time is reached, and also while the player has not joined, because the start time is
+        /// only drawn by Join. Kept as a long so far-off starts do not wrap like the int offsets.
+        /// </summary>
+        public long GetMillisecondsUntilStart(long time)
+        {
+            if (!IsPlayerJoint)
+            {
+                return 0;
+            }
+            long millisecondsLeft = RoundStartMilliseconds - time;
+            return millisecondsLeft > 0 ? millisecondsLeft : 0;
+        }
+
         public bool IsFullControllEnabled
         {
             get { return bingoRoundLogic == null ? false : bingoRoundLogic.IsFullControllEnabled; }
@@ -479,6 +494,7 @@
             if (localTimeOffset < 0)
             {
                 sb.AppendLine("Round didn't start");
+                sb.AppendLine(string.Format("Round starts in {0} ms", GetMillisecondsUntilStart(time)));
             }
             if (bingoRoundLogic != null)
             {
